When a derived editor part hides a control it has placed in the tool pane, the layout around that control stays behind. The group header still appears above an empty body, the dotted line next to it is still drawn, and rows and spacing inside a stacked group remain. Parts that show options conditionally end up with orphaned headings and stray or doubled lines.

A group, row, dotted line or spacer should disappear from the page when hidden controls leave it with no purpose, and return when they are shown again. Panes with nothing hidden must look exactly as they do now.

The layout helpers treat every row as unconditional. AddControlGroup builds a plain TableRow, documented as a header div and a body div around the given control, and AddSeparator does the same for a dotted line. Inside a stacked group, AddControlRow and AddSpacerRow also create plain rows. None of these rows has any link to whether the control it was made for is going to be displayed.

ASP.NET skips a control whose Visible is false, but only that control. The row, the cell and the literal markup next to it are separate controls and still render. A derived part that hides a drop-down until some other option is chosen therefore gets a heading with nothing under it. It can't easily fix that itself, because AddControlGroup and AddSeparator return nothing and the row is out of its hands.

The first remedy that suggests itself is to copy the control's visibility onto the row just before rendering. I reject it because reading Visible on a control also takes its ancestors into account, and a false value set on the row is kept in view state. On the next request the row comes back hidden, the control inside reports false even after the part sets it to true, and the copy keeps the row hidden for good.

The second remedy is to hand the row back and let each part hide it. That pushes the same bookkeeping into every derived class, and the dotted lines would still need separate handling, since whether a line is wanted depends on its neighbours. The base class exists to spare derived parts from thinking about markup, so the decision belongs here.

So I let rows decide while they render. ContentRow remembers the control it was built for and writes itself only if that control is shown. Its own Visible is never touched, nothing goes into view state, and the control tree keeps the same shape, so generated ids and view state positions don't move. Render runs after the part has had every chance to change visibility, so the answer is current.

Stacked groups need one more step. The control given to AddControlGroup may be a ControlGroupTable that is itself visible while everything in it is hidden. HasShownContent therefore asks such a table whether it has only hidden content, and if so the group row goes too, header included. Because rows made by AddControlRow are also ContentRow instances, a table nested inside another table is judged in the same way.

Dotted lines and spacers share a DividerRow, because they raise the same question: does this row still separate anything? I use two tests. A divider is dropped if the block of content directly above it, back to the previous divider, is all hidden. It is also dropped if all the content below it, down to the end of the table, is hidden. The first test handles a hidden leading or middle block, the second a hidden tail.

Take three groups with a separator between each, so rows 0 to 4, and hide the last group's control. At present all five rows render: the third header sits over an empty body with a dotted line above it. With the new rows, row 4 writes nothing. The separator at index 3 finds its upper block, row 2, shown, but the range from 4 to 5 holds only hidden content, so it is dropped. The separator at index 1 sees row 2 shown below it and stays. The output is the first group, one line, the second group.

Hide the middle control instead. Today that gives an empty headed group between two lines. Under the new rule the separator at index 1 stays, since row 0 above and row 4 below are shown, and the one at index 3 is dropped because its block, row 2, is hidden. One line is left between the two remaining groups. For a stacked table with a text box, a spacer of height 8 and a second text box, hiding the first box removes its row and the spacer, and hiding both removes the whole group with its heading.

The rule has to leave existing panes alone when nothing is hidden, and that shapes IsHiddenContent. It returns true only if the range holds at least one content row and none of them shows. An empty range returns false, so a deliberate leading or trailing separator, or a group table with no rows at all, or one with only spacers, still renders as it does now. I prefer this to trimming every dangling line, which would be tidier but would change panes whose authors asked for that line.

Consecutive dividers need care. If a part adds two spacers in succession for extra room, the second has no content immediately above it. Looking only at the gap between the two would keep it after the block above had disappeared. The search therefore first steps up past adjacent dividers and then collects the content block, so the whole run is kept or dropped together. One consequence I accept is that an intentional closing line goes away along with the last group above it if that group is hidden.

ControlGroupTable is an ordinary Table to derived parts, so some may add rows to it directly. Such a row is neither of the new types, so IsHiddenContent counts it as content and goes by its own Visible. It still renders through the framework as before. A visible panel whose inner controls are all hidden counts as shown, because only the table built by this class has a layout I can judge reliably.

Little else has to change. The signatures of the four Add methods remain the same, and they add their rows to the same tables in the same order. The comments do need updating, because they describe rows that always appear. A derived part that relied on a heading remaining above a hidden control would notice a difference, but that is the behaviour being asked for, and a heading without content is probably never intended.

Tests should render a small derived part and look at the markup. They should pin that all-visible output is identical, including leading and trailing separators and an empty group table. They should cover a hidden first, middle and last group, a stacked table with some and with all controls hidden, and doubled spacers. The most valuable one hides a control, carries view state to a second request, shows the control again, and expects the header and line to return, since that is exactly where copying Visible onto the row would fail.

@@ -2,7 +2,9 @@
  * Base class for editor parts that lays out derived controls as rows of a single full-width table
  * styled with SharePoint tool pane classes. CreateChildControls creates and adds that table.
  * Derived classes call base.CreateChildControls before AddControlGroup or AddSeparator, which
- * append rows in call order. The Load handler forces child creation so the table and its controls
+ * append rows in call order. While the controls a row was built for are hidden, the row stays in
+ * the control tree but writes no markup, and separators and spacers that no longer separate
+ * anything are left out too. The Load handler forces child creation so the table and its controls
  * exist before postback events, and the static factories give inputs the shared CSS class and
  * script handlers.
  */
@@ -18,6 +20,8 @@
     /// <summary>
     /// This class simplifies rendering of native SharePoint panels in Editor parts.
     /// Typically there is no need to use any additional html markup.
+    /// To take a group off the panel, set Visible of its control to false: the header and the
+    /// separator that became redundant disappear with it, and return once it is visible again.
     /// </summary>
     /// <example>
     /// public MyEditorProperty : BRIRERELEditorPart {
@@ -74,10 +78,12 @@
 
         /// <summary>
         /// Each group becomes one row holding a header div and a body div wrapped around the given
-        /// control. The header text is inserted into the markup as given.
+        /// control. The header text is inserted into the markup as given. The whole row, header
+        /// included, is left out of the page while the control is hidden, or while it is a
+        /// ControlGroupTable in which every control is hidden.
         /// </summary>
         protected void AddControlGroup(string header, WebControl controlGroup) {
-            TableRow controlGroupRow = new TableRow();
+            TableRow controlGroupRow = new ContentRow(controlGroup);
 
             TableCell controlGroupCell = new TableCell();
             controlGroupCell.Controls.Add(new LiteralControl(
@@ -92,10 +98,11 @@
 
         /// <summary>
         /// Adds a full-width dotted-line row between groups, at the point in the call order where
-        /// it is called.
+        /// it is called. The line is left out of the page while hidden groups leave it nothing to
+        /// separate.
         /// </summary>
         protected void AddSeparator() {
-            TableRow separatorRow = new TableRow();
+            TableRow separatorRow = new DividerRow();
 
             TableCell separatorCell = new TableCell();
             separatorCell.Controls.Add(new LiteralControl(
@@ -103,6 +110,31 @@
             separatorRow.Cells.Add(separatorCell);
 
             panel.Rows.Add(separatorRow);
+        }
+
+        /// <summary>
+        /// Tells whether the rows from start up to, but not including, end hold some content and
+        /// none of it is shown. Dividers are not content, so a range without any content rows
+        /// gives false.
+        /// </summary>
+        private static bool IsHiddenContent(TableRowCollection rows, int start, int end) {
+            bool contentFound = false;
+            for (int i = start; i < end; i++) {
+                TableRow row = rows[i];
+                if (row is DividerRow) {
+                    continue;
+                }
+
+                // Derived parts may add plain rows to a ControlGroupTable; those go by their own
+                // visibility.
+                ContentRow contentRow = row as ContentRow;
+                bool shown = contentRow != null ? contentRow.HasShownContent : row.Visible;
+                if (shown) {
+                    return false;
+                }
+                contentFound = true;
+            }
+            return contentFound;
         }
 
         protected static TextBox CreateTextBox() {
@@ -150,16 +182,86 @@
             return table;
         }
 
+        /// <summary>
+        /// Row built around one control. It writes no markup while that control is not shown.
+        /// </summary>
+        private class ContentRow : TableRow {
+            private readonly WebControl content;
+
+            internal ContentRow(WebControl content) : base() {
+                this.content = content;
+            }
+
+            internal bool HasShownContent {
+                get {
+                    if (!content.Visible) {
+                        return false;
+                    }
+                    ControlGroupTable table = content as ControlGroupTable;
+                    return table == null || !table.HasOnlyHiddenContent;
+                }
+            }
+
+            protected override void Render(HtmlTextWriter writer) {
+                // The row's own Visible is left alone: it is kept in view state and would make
+                // the control inside report itself as hidden on the next request.
+                if (HasShownContent) {
+                    base.Render(writer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Separator or spacer row. It writes no markup when the block of content directly above
+        /// it, or all the content below it, is hidden.
+        /// </summary>
+        private class DividerRow : TableRow {
+            internal DividerRow() : base() {
+            }
+
+            private bool IsNeeded() {
+                TableRowCollection rows = ((Table)Parent).Rows;
+                int index = rows.GetRowIndex(this);
+
+                // Adjacent dividers share the block above the first of them, so that they are
+                // kept or left out together.
+                int blockEnd = index;
+                while (blockEnd > 0 && rows[blockEnd - 1] is DividerRow) {
+                    blockEnd--;
+                }
+                int blockStart = blockEnd;
+                while (blockStart > 0 && !(rows[blockStart - 1] is DividerRow)) {
+                    blockStart--;
+                }
+
+                return !IsHiddenContent(rows, blockStart, blockEnd)
+                    && !IsHiddenContent(rows, index + 1, rows.Count);
+            }
+
+            protected override void Render(HtmlTextWriter writer) {
+                if (IsNeeded()) {
+                    base.Render(writer);
+                }
+            }
+        }
+
         protected class ControlGroupTable : Table {
             internal ControlGroupTable() : base() {
             }
 
             /// <summary>
+            /// False for a table without content rows, so an empty table does not hide its group.
+            /// </summary>
+            internal bool HasOnlyHiddenContent {
+                get { return IsHiddenContent(Rows, 0, Rows.Count); }
+            }
+
+            /// <summary>
             /// Wraps the control in a single-cell row appended at the bottom, so several controls
-            /// can be stacked within one group.
+            /// can be stacked within one group. The row is left out while the control is hidden.
             /// </summary>
             public void AddControlRow(WebControl control) {
-                TableRow row = new TableRow();
+                TableRow row = new ContentRow(control);
                 TableCell cell = new TableCell();
                 cell.Controls.Add(control);
                 row.Cells.Add(cell);
@@ -168,10 +270,11 @@
 
             /// <summary>
             /// Adds a row holding a blank image of the given height in pixels, used as vertical
-            /// spacing between stacked controls.
+            /// spacing between stacked controls. The row is left out while hidden controls leave
+            /// it nothing to space apart.
             /// </summary>
             public void AddSpacerRow(int height) {
-                TableRow row = new TableRow();
+                TableRow row = new DividerRow();
                 TableCell cell = new TableCell();
                 cell.Controls.Add(
                     new LiteralControl(string.Format(
